Other components read the remote config from ParseManager, but they cannot tell when it has arrived. Until then every value is silently its default. Components need a way to know whether the real config is in place, and to be told once it lands, so they can re-read their settings.

ParseManager starts with `config` set to `ParseConfig.CurrentConfig`, which the class comment describes as empty until the fetch succeeds. `ConnectCorutine` first retries the anonymous login until `LoggedAsAnon` is true. It then loops on `ParseConfig.GetAsync()` until a fetch does not fault, assigns `config = fetch.Result`, logs, and ends. The login state is exposed as a public property, but the fetch outcome is not. StatePersister reads values such as the connect retry time and the coin prices through `_pm.config.TryGetValue(...)`. If it reads before the fetch, it gets the default. If it has cached that default, it has no signal that a better value is now available.

The class should report this itself, in the same way it already reports `LoggedAsAnon`. I want a read-only boolean for polling, which a late reader can check, plus an event for components that would rather react at the moment the config arrives. The event carries the new `ParseConfig`, so handlers need not go back through the manager. Polling `config` for a change of reference from outside would also work, but it is fragile and forces every caller to hold the old instance. The boolean and the event cost a few lines where the state actually changes.

There are two edge cases. A component that subscribes after the fetch has already finished will never see the event. That is why the flag exists: such a component should check `ConfigFetched` first. Also, the flag is set before the event fires. A handler that reads back through the manager therefore sees a consistent state. If a handler throws, the coroutine ends, but it was about to end anyway at `yield break`, so no retry is lost. I use an explicit null check rather than `?.` to stay safe on older Unity compilers. `config`, `LoggedAsAnon` and the retry behaviour stay as they are, so every existing caller keeps working.

Take a device whose first fetch fails and second succeeds. Today `config` is swapped silently after one `ConnectRetryTime` wait. With the new lines, `ConfigFetched` is false throughout that wait, becomes true on the second attempt, and `OnConfigFetched` fires once with the fetched config. A test should pin down that the event fires exactly once and that the flag is true inside the handler.

@@ -18,6 +18,16 @@
     /// Nothing in the game logs in through Facebook, so this stays false.
     /// </summary>
     public bool LoggedAsFB { get; private set; }
+
+    /// <summary>
+    /// True once the remote config has been fetched; before that every StatePersister value is its default.
+    /// </summary>
+    public bool ConfigFetched { get; private set; }
+
+    /// <summary>
+    /// Raised once, right after the fetched config replaces the empty one. Late subscribers should check ConfigFetched.
+    /// </summary>
+    public event Action<ParseConfig> OnConfigFetched;
 
     private StatePersister _sp;
 
@@ -75,7 +85,12 @@
             if (!fetch.IsFaulted)
             {
                 config = fetch.Result;
+                ConfigFetched = true;
                 MyDebug.Log("PM: Config fetched");
+                if (OnConfigFetched != null)
+                {
+                    OnConfigFetched(config);
+                }
                 yield break;
             }
             MyDebug.Log("PM: Config fetch failed, retrying");
